A shape exposes its bounds only as four separate edge values, so any code that needs its size has to subtract the right pair itself, and it is easy to mix up the axes. Let callers read a shape's width and height directly, always consistent with the current bounds.

The shape stores its bounds as four independent floats, MinX, MaxX, MinY and MaxY, each with a public getter and setter. Nothing beside them gives the size. A caller that wants the horizontal extent has to write MaxX minus MinX, and the declarations alternate between min and max within each axis, so pairing the wrong two is a quiet mistake that still compiles and yields a believable number.

I want two read-only properties, Width and Height, that subtract on every read. The alternative is to store the size in fields filled during loading, but all four edges have public setters, so a stored size would go stale as soon as somebody assigned one of them. Computing on demand avoids that and leaves the loading code out of it. I put them in their own region, because the existing one is titled "Editable fields" and these cannot be assigned. The header comment describes what the class holds, so it should also say that the size is derived and not loaded.

With MinX at -2.5 and MaxX at 7.5, a caller today can only read those two numbers; afterwards Width gives 10. If MaxX is then set to 2.5, Width gives 5 with no further step. On an untouched instance all edges are 0, so both sizes are 0. With inverted edges, say MinY at 4 and MaxY at 1, Height gives -3. I prefer to keep that sign and document it over clamping to 0 or taking the absolute value, since either would hide bad bounds from the caller.

The edges are floats, so I treat them as continuous positions and add no extra unit for an inclusive last pixel. A test should pin down the plain case, the negative minimum, the reread after an edge changes, and the inverted case, using different values on each axis so that a swapped pair fails. Having no setter, the properties are skipped by XmlSerializer; whether anything else walks this type's properties by reflection, or the GMResource base already has members of these names, still has to be checked.

@@ -3,6 +3,7 @@
  * dictionary or from a loaded resource object. Both paths build a new StyleGroups list and pass
  * each entry to GMStyleGroup, which builds its own sub-shapes and styles in turn. One call
  * therefore fills the whole tree beneath the shape.
+ * Width and Height are worked out from the bounds on every read; they are never loaded or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         public float MaxX { get; set; }
         public float MinY { get; set; }
         public float MaxY { get; set; }
+
+        #endregion
+
+        #region Derived size
+
+        /// <summary>
+        /// Horizontal extent of the bounds. Negative when MaxX is below MinX.
+        /// </summary>
+        public float Width
+        {
+            get { return this.MaxX - this.MinX; }
+        }
+
+        /// <summary>
+        /// Vertical extent of the bounds. Negative when MaxY is below MinY.
+        /// </summary>
+        public float Height
+        {
+            get { return this.MaxY - this.MinY; }
+        }
 
         #endregion
 
